Loading supplies for this model is all or nothing from the first bad row onwards. If any single supplies-table row cannot be read, the load aborts with an exception and every later row is lost, even when the device would have answered for them. One missing waste container hides the drums, developers and transfer parts behind it.

A row that cannot be read should simply be left out, and the remaining rows should still be reported in the same order and with the same values. If none of this model's rows can be read, the load must still fail with an error.

LoadSuppliesList is one straight run of seventeen near-identical blocks. Each builds a Supply from two SNMP reads, a description from column 6 and an integer from column 8 of the same row, copies StatusRemain into Level and adds the object to _printerDevice.SuppliesList. None of the reads is guarded, so the first one that throws ends the whole method. What the caller then has is an exception and a list that stops just before the bad row.

That is a poor fit for what is being read. The seventeen rows are independent consumables: a toner level does not become wrong because a waste container did not answer. The row indexes are also fixed in the code and already have gaps, since the existing comments say that rows 11 to 15 and row 21 are passed over. A unit whose table differs slightly, or one that drops a single reply, is therefore a case this method ought to survive.

Take a device where only the description of row 16 fails. With the present lines, rows 6 to 10 are added, the read for row 16 throws, and rows 17 to 20 and 22 to 28 are never asked for. The list gains five supplies, and the caller gets an exception. With the new lines row 16 is counted as failed and the loop moves on, so the list gains sixteen supplies, rows 6 to 10, 17 to 20 and 22 to 28, and no exception leaves the method.

The shortest idea is a try around the whole body, but that only hides the exception and still loses everything after the bad row. The guard has to sit around one row at a time. Writing it seventeen times would add a try and a catch to each block and make a long method much longer, so the reading needs to exist once, with the rows described separately from it.

I therefore split the method into a description and a loop. The description says, for each row index, which Type and ColorantValue belong to it, because those two are the only things hard-coded differently per row. Everything else is common: the two OID prefixes, the MaxCapacity of -2 and the copy into Level. The comments between the groups of rows explain the gaps and the colour order, and they remain useful right beside the entries they talk about.

For the description I use a SortedList keyed by row index, holding a Supply that already carries its Type and ColorantValue. A plain Dictionary would be tempting, but its enumeration order is not promised, and the order in which supplies are added should not shift. SortedList enumerates by ascending key, and the present blocks already run in ascending row order, so the sequence comes out as before. It also refuses a duplicate key, which is a sensible reaction to a row entered twice by mistake. A small class of my own for the row would work too, but Supply already has the two properties I need.

SortedList lives in System.Collections.Generic, so that using directive comes along with it. The key is an int and is appended to the OID prefix, so key 6 gives .1.3.6.1.2.1.43.11.1.1.6.1.6 for the description and .1.3.6.1.2.1.43.11.1.1.8.1.6 for the level, exactly the strings written out today. The same holds for the two-digit rows, for example 28.

The harder question is the device that answers nothing. Today that case throws, and a caller probably relies on it to tell a dead device from a live one. If I swallowed every failure, such a device would look like a printer with no supplies of its own, which is worse than the present behaviour. So the catch counts failures, and when the count equals the number of rows it rethrows. That condition can only become true on the last row, and only if no earlier row succeeded.

In numbers: if all rows fail, the present lines throw the error from row 6 after a single failed read. The new lines try each of the seventeen rows and then let the error from row 28 go. Using a bare throw keeps the exception type and its stack trace, so a handler written for the SNMP error should still match. The difference is which row it comes from, and I think that is acceptable, because in this case the rows most likely all fail for the same reason.

There is a cost in time. A device that goes silent now costs up to seventeen failed reads in place of one, since a failing description read skips the level read of that row. How long each one takes depends on the timeout inside SnmpHelper, which still has to be checked. I considered giving up after a few failures in a row, but any such limit would be a guess and could again cut off rows that are fine. The call to base.LoadSuppliesList stays first and outside the guard, so an error from it still stops the load before any of these rows is tried.

A half-read row must not slip into the list. Inside the try the description is read first, then the integer, and the Add comes last, so a row whose description arrives but whose level fails is left out entirely. I prefer that to adding it with a made-up level, because zero or a negative number would mean something to whoever displays it. Conversely, a read that returns a negative status without throwing is still stored as it arrives, just as now.

One thing this does not settle is a row that the device reports as absent without raising anything. Whether GetResponse throws, returns null or hands back some placeholder text in that case has to be checked in SnmpHelper. A null would make the ToString call throw, and the row would be skipped. Placeholder text would be stored as the description, as it is today. I do not want to filter on text here without knowing what it looks like.

For other code the surface stays the same. The class is constructed from a printerDevice alone, and that line needs no change. LoadSuppliesList keeps its signature, and the supplies are still fresh objects on each call because the row description is built inside the method. The comments that promise all these rows in the list, or describe an unguarded read, have to follow the new behaviour, including the summary above the method and the file header.

A test needs a stand-in for the SNMP answers, and it should pin four things. With every row answering, the list gains seventeen supplies in the order 6 to 10, 16 to 20, 22 to 28, each with its Type, its ColorantValue, a MaxCapacity of -2 and a Level equal to StatusRemain. With row 16 failing, sixteen arrive and nothing is thrown. With only the level of row 28 failing, the last entry is the Yellow developer from row 27. With every row failing, the method throws and none of these rows is added.

@@ -5,9 +5,11 @@
  * inherited _printerDevice field, so the constructor must run before any other member. The other
  * methods do not depend on being called in any order. Supplies are read by fixed row index from
  * the supplies table of the standard Printer MIB: each row gives a description and an integer that
- * becomes both StatusRemain and Level.
+ * becomes both StatusRemain and Level. A row that cannot be read is left out; an error is raised
+ * only when none of the rows listed here can be read.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.Supplies;
@@ -92,222 +94,79 @@
         }
 
         /// <summary>
-        /// Adiciona suprimentos do dispositivo gerenciado.
+        /// Adiciona suprimentos do dispositivo gerenciado. Uma linha que não pode ser lida é
+        /// ignorada; se nenhuma puder ser lida, o erro é propagado.
         /// </summary>
         public override void LoadSuppliesList()
         {
             // The inherited supply loading runs first, and the seventeen entries below are then
             // added to the same SuppliesList. The list ends up holding whatever the base put there
-            // plus these rows.
+            // plus those of these rows that could be read.
             base.LoadSuppliesList();
 
-            // Each block pairs two OIDs that end in the same row index, here 6: column 6 of the
-            // supplies table gives the description text and column 8 gives the integer stored as
-            // StatusRemain. MaxCapacity is not read but fixed at -2 for every entry, and Type and
-            // ColorantValue are hard-coded per row rather than taken from the device. There is no
-            // try/catch here, so a failed read throws out of the method and leaves only the
-            // supplies added before it in the list.
-            var newSupply = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Black,
-                ColorantValue = "NoApply"
-            };
-            // Level is copied from StatusRemain after construction because an object initializer
-            // cannot read a property of the object it is still building. Both end up holding the
-            // same column 8 value.
-            newSupply.Level = newSupply.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply);
+            // Each key is a row index of the supplies table. Each value carries the Type and
+            // ColorantValue of that row, which are hard-coded rather than taken from the device.
+            // The rows are kept sorted by index, and that is the order they are read in below.
+            var rows = new SortedList<int, Host.Business.Supplies.Supply>();
+            rows.Add(6, new Host.Business.Supplies.Supply { Type = SupplyType.Black, ColorantValue = "NoApply" });
 
             // Rows 7 to 10 are the four toner entries, tagged Cyan, Magenta, Yellow and Black in
             // that order. Row 6 above is a separate entry of type Black with colorant NoApply.
-            var newSupply2 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Toner,
-                ColorantValue = "Cyan"
-            };
-            newSupply2.Level = newSupply2.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply2);
-
-            var newSupply3 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Toner,
-                ColorantValue = "Magenta"
-            };
-            newSupply3.Level = newSupply3.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply3);
-
-            var newSupply4 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Toner,
-                ColorantValue = "Yellow"
-            };
-            newSupply4.Level = newSupply4.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply4);
-
-            var newSupply5 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.10", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Toner,
-                ColorantValue = "Black"
-            };
-            newSupply5.Level = newSupply5.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply5);
+            rows.Add(7, new Host.Business.Supplies.Supply { Type = SupplyType.Toner, ColorantValue = "Cyan" });
+            rows.Add(8, new Host.Business.Supplies.Supply { Type = SupplyType.Toner, ColorantValue = "Magenta" });
+            rows.Add(9, new Host.Business.Supplies.Supply { Type = SupplyType.Toner, ColorantValue = "Yellow" });
+            rows.Add(10, new Host.Business.Supplies.Supply { Type = SupplyType.Toner, ColorantValue = "Black" });
 
             // Rows 11 to 15 are not read for this model, so the list continues at row 16. Rows 16
             // and 17 are both stored as WastedCartridge, which puts two entries of that type in
             // the list.
-            var newSupply6 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.16", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.WastedCartridge,
-                ColorantValue = "NoApply"
-            };
-            newSupply6.Level = newSupply6.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply6);
+            rows.Add(16, new Host.Business.Supplies.Supply { Type = SupplyType.WastedCartridge, ColorantValue = "NoApply" });
+            rows.Add(17, new Host.Business.Supplies.Supply { Type = SupplyType.WastedCartridge, ColorantValue = "NoApply" });
 
-            var newSupply7 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.17", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.17", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.WastedCartridge,
-                ColorantValue = "NoApply"
-            };
-            newSupply7.Level = newSupply7.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply7);
-
-            var newSupply8 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.18", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Cartridge,
-                ColorantValue = "NoApply"
-            };
-            newSupply8.Level = newSupply8.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply8);
-
-            var newSupply9 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.19", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.DevelopmentUnit,
-                ColorantValue = "NoApply"
-            };
-            newSupply9.Level = newSupply9.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply9);
-
-            var newSupply10 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.20", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.20", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.BlackT,
-                ColorantValue = "NoApply"
-            };
-            newSupply10.Level = newSupply10.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply10);
+            rows.Add(18, new Host.Business.Supplies.Supply { Type = SupplyType.Cartridge, ColorantValue = "NoApply" });
+            rows.Add(19, new Host.Business.Supplies.Supply { Type = SupplyType.DevelopmentUnit, ColorantValue = "NoApply" });
+            rows.Add(20, new Host.Business.Supplies.Supply { Type = SupplyType.BlackT, ColorantValue = "NoApply" });
 
             // Row 21 is skipped, between the BlackT entry at row 20 and this TransferUnit entry at
             // row 22. Rows 19 and 23 share the DevelopmentUnit type.
-            var newSupply11 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.22", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.22", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.TransferUnit,
-                ColorantValue = "NoApply"
-            };
-            newSupply11.Level = newSupply11.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply11);
-
-            var newSupply12 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.23", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.DevelopmentUnit,
-                ColorantValue = "NoApply"
-            };
-            newSupply12.Level = newSupply12.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply12);
-
-            var newSupply13 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.24", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Unit,
-                ColorantValue = "NoApply"
-            };
-            newSupply13.Level = newSupply13.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply13);
+            rows.Add(22, new Host.Business.Supplies.Supply { Type = SupplyType.TransferUnit, ColorantValue = "NoApply" });
+            rows.Add(23, new Host.Business.Supplies.Supply { Type = SupplyType.DevelopmentUnit, ColorantValue = "NoApply" });
+            rows.Add(24, new Host.Business.Supplies.Supply { Type = SupplyType.Unit, ColorantValue = "NoApply" });
 
             // Rows 25 to 28 repeat the colorant order used for the toners (Cyan, Magenta, Yellow,
             // Black) but with type Developer. Filtering by ColorantValue alone therefore returns
             // both a toner and a developer for each color.
-            var newSupply14 = new Host.Business.Supplies.Supply
+            rows.Add(25, new Host.Business.Supplies.Supply { Type = SupplyType.Developer, ColorantValue = "Cyan" });
+            rows.Add(26, new Host.Business.Supplies.Supply { Type = SupplyType.Developer, ColorantValue = "Magenta" });
+            rows.Add(27, new Host.Business.Supplies.Supply { Type = SupplyType.Developer, ColorantValue = "Yellow" });
+            rows.Add(28, new Host.Business.Supplies.Supply { Type = SupplyType.Developer, ColorantValue = "Black" });
+
+            // Column 6 of the supplies table gives the description text and column 8 the integer
+            // stored as both StatusRemain and Level. MaxCapacity is not read but fixed at -2. A
+            // row that cannot be read is left out and the next one is tried. When every row has
+            // failed, the error of the last one is thrown, so that a device that answers nothing
+            // is not taken for one without supplies.
+            var failedRows = 0;
+            foreach (var row in rows)
             {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.25", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Developer,
-                ColorantValue = "Cyan"
-            };
-            newSupply14.Level = newSupply14.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply14);
-
-            var newSupply15 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.26", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.26", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Developer,
-                ColorantValue = "Magenta"
-            };
-            newSupply15.Level = newSupply15.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply15);
-
-            var newSupply16 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.27", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.27", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Developer,
-                ColorantValue = "Yellow"
-            };
-            newSupply16.Level = newSupply16.StatusRemain;
-            _printerDevice.SuppliesList.Add(newSupply16);
-
-            var newSupply17 = new Host.Business.Supplies.Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.28", _printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.28", PrinterDevice),
-                MaxCapacity = -2,
-                Type = SupplyType.Developer,
-                ColorantValue = "Black"
-            };
-            newSupply17.Level = newSupply17.StatusRemain;
-            // This is the last of the seventeen rows. After it the list holds the base entries,
-            // then rows 6 to 10, 16 to 20 and 22 to 28, in the order they were added.
-            _printerDevice.SuppliesList.Add(newSupply17);
+                try
+                {
+                    var supply = row.Value;
+                    supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + row.Key, _printerDevice).ToString();
+                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + row.Key, PrinterDevice);
+                    supply.MaxCapacity = -2;
+                    supply.Level = supply.StatusRemain;
+                    _printerDevice.SuppliesList.Add(supply);
+                }
+                catch
+                {
+                    failedRows++;
+                    if (failedRows == rows.Count)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
